A printer logout query gives no way to tell whether its response holds a real reply. Before any reply arrives, or after an empty reply is rejected, the return code reads 0, exactly like a decoded code of 0. A reused query also keeps the previous reply's code after a failed exchange. Nothing shows which nonce went out, and a query built without a user quietly sends user ID 0. The query should say whether it holds a reply to its latest request, and expose the code only then. It should also report the nonce sent and whether a user is set, and drop stale replies when a new request is built.

The logout wrapper is small. getRequest() calls request_.serialize(), which stamps a fresh random value into nonce_ and returns the JSON. setResponse() returns false for null or empty text. For anything else it replaces response_ with the decoded struct and returns true, whatever returnCode holds. UserID reads straight from request_.userId. The only per-instance state the wrapper keeps is the two public structs.

The weakness is that response_ is a plain value that is always present. PrinterLogoutResponse holds a single Int32, so a default instance reads returnCode 0. A caller that reads response_.returnCode cannot tell "the server said 0" from "nothing was decoded". The same applies after setResponse rejected an empty string, because that path returns early and leaves response_ untouched. On a fresh query that still means 0, which is ambiguous. On a reused query it means whatever the previous reply said, which is wrong.

Two examples make this concrete. First, a new query receives a reply that decodes to returnCode 1. Today setResponse returns true and response_.returnCode is 1. Now reuse the same object: build a second request and have the second exchange come back as an empty string. setResponse returns false, but response_.returnCode still reads 1, from the first reply. Under the new lines, building the second request resets response_ and clears the reply flag. After the empty reply the raw field reads 0, the reply flag is false, and the nullable return code is null. Second, a fresh query that never gets a reply reads 0 today. Under the new lines it still reads 0 in the raw field, but the nullable code is null, so the ambiguity is gone for anyone who asks.

I want the wrapper to track this itself rather than push the bookkeeping onto every packet class. The packet class for logout builds the query with new PrinterLogout(), sets request_.userId, and later reads response_.returnCode into its result. That flow must keep working unchanged, so response_ and request_ stay public fields of the same types. setResponse keeps its exact true/false contract. The raw returnCode is still there for anyone reading it directly.

One alternative would be to make setResponse return false for non-success codes. That changes what the network layer sees as a failed exchange and depends on which codes mean success, which this class does not define. It would also alter the result the packet class produces today. Another alternative is a sentinel returnCode such as -1 in a default response. But deserialization goes through fromJson rather than create(), and a sentinel baked into the struct would leak into any JSON produced by serialize(). So I keep the structs' serialized fields exactly as they are and put the state on the wrapper class. There it cannot reach the wire.

That decides where the new members go. They must not sit on the request or response structs as instance properties, because the serializer may pick up public properties and add fields to the JSON the server receives. The one addition to the request struct is a static create overload that takes a user ID. Static members are not serialized, and it saves the wrapper from setting userId by hand in its second constructor.

On the wrapper I add a private flag for "holds a reply to the latest request", plus a private nonce value with its own "sent" flag. With those come a HasUser check, a HasResponse property, a nullable ReturnCode, and a nullable SentNonce. ReturnCode returns response_.returnCode only when the flag is set and null otherwise. That is the one accessor that answers the ambiguity directly. SentNonce works the same way: null until a request has been built, then the value request_.serialize() just stamped.

Capturing the nonce relies on a detail of C# structs. request_ is a mutable struct field, and request_.serialize() is called on the field itself rather than on a copy. So the assignment to nonce_ inside serialize() lands in request_, and reading request_.nonce_ right after the call gives the value that went into the JSON. I record it after serializing, not before, because the stamp happens inside serialize().

getRequest becomes the point where a new exchange begins. It resets response_ to a fresh default, clears the reply flag, serializes, then records the nonce and marks it sent. Resetting there is what fixes the stale-reply case. For the packet class nothing changes in practice: it creates a new query per exchange, so response_ was already default before the request, and a successful reply still fills it the same way.

setResponse only gains one line. After the successful deserialize it sets the reply flag before returning true. If deserialize throws, the flag is never set, which is the right answer. On the null or empty path it still returns false without touching anything. The flag stays as it was, false after a fresh getRequest, so the rejected reply is never reported as received. I also reword the inline comment to say the early return leaves response_ and the flag alone, and that the flag is set on the success path.

I add two explicit constructors. The parameterless one must exist because callers use new PrinterLogout(), and the generic safix setup probably needs a parameterless constructor too. Once I declare any constructor the implicit one disappears, so I write it out. It initialises both structs via their create() methods, which gives the same values the implicit one gave. The second constructor takes a user ID and builds the request with it. HasUser then reports whether request_.userId is non-zero, which covers the struct-level comment's warning that a request from create() carries userId 0 until it is set. That comment stays true, so it stays as written.

A reset() method clears the reply, the flag, and the nonce record while keeping the user ID. That lets a caller reuse one query object deliberately without carrying state over. The static Safix behaviour and URL stay exactly as they are.

Comments need mending. The file header describes only the request and response pattern, so it gets a sentence about the reply tracking and the reset on a new request. The response struct's doc now warns that a default instance also reads 0 and points to HasResponse. The wrapper class gets a summary stating that response_ is only meaningful while HasResponse is true.

A test should pin down several things. A fresh query has HasResponse false, ReturnCode null and SentNonce null. After getRequest, SentNonce equals request_.nonce_. A successful setResponse with a reply that decodes to returnCode 0 gives HasResponse true and ReturnCode 0, which separates a real zero from no reply. Calling setResponse with an empty string after getRequest returns false and leaves ReturnCode null. A second getRequest after a successful reply clears HasResponse and resets response_.returnCode to 0. new PrinterLogout(5) gives UserID 5 and HasUser true, while new PrinterLogout() gives HasUser false. The JSON from getRequest should still carry only nonce_ and userId.

@@ -2,7 +2,9 @@
  * Defines the printer logout call. It sends only a random nonce and the user ID and gets back a
  * return code. It follows the same request, wrapper and response pattern as the login call:
  * getRequest() serializes request_ after stamping a new nonce, setResponse() rejects null or empty
- * text and otherwise replaces response_, and UserID comes from request_.userId.
+ * text and otherwise replaces response_, and UserID comes from request_.userId. On top of that the
+ * wrapper tracks whether response_ holds a reply to the latest request, remembers the nonce that
+ * request carried, and drops any earlier reply as soon as a new request is built.
  */
 using System;
 using CardMaker.Common;
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// ユーザID指定でインスタンス取得
+        /// </summary>
+        /// <returns></returns>
+        public static PrinterLogoutRequest create(System.Int64 userId)
+        {
+            PrinterLogoutRequest o = new PrinterLogoutRequest();
+            o.userId = userId;
+            return o;
+        }
+
+        /// <summary>
         /// Json文字列にする
         /// </summary>
         /// <returns></returns>
@@ -61,6 +74,8 @@
 
     /// <summary>
     /// The same single returnCode as the login response, decoded from the reply JSON.
+    /// A default instance also reads returnCode 0, so check PrinterLogout.HasResponse before
+    /// trusting the value.
     /// </summary>
     [Serializable]
     public struct PrinterLogoutResponse
@@ -105,6 +120,10 @@
     // ===============================================================
     //   サーバURL
     // ===============================================================
+    /// <summary>
+    /// Logout query. response_ is only meaningful while HasResponse is true; building a new
+    /// request clears it.
+    /// </summary>
     public class PrinterLogout : INetQuery, IURLMangling
     {
         /// <summary>
@@ -121,23 +140,89 @@
         public PrinterLogoutRequest request_;
         public PrinterLogoutResponse response_;
 
+        /// <summary>
+        /// response_ が直近の要求に対する応答を保持しているか
+        /// </summary>
+        bool hasResponse_ = false;
+
+        /// <summary>
+        /// 直近の要求で送った nonce_ と、送信済みか
+        /// </summary>
+        int sentNonce_ = 0;
+        bool hasSent_ = false;
+
+        public PrinterLogout()
+        {
+            request_ = PrinterLogoutRequest.create();
+            response_ = PrinterLogoutResponse.create();
+        }
+
+        public PrinterLogout(long userId)
+        {
+            request_ = PrinterLogoutRequest.create(userId);
+            response_ = PrinterLogoutResponse.create();
+        }
+
+        /// <summary>
+        /// ユーザIDが設定済みか。0 のままなら未設定
+        /// </summary>
+        public bool HasUser { get { return request_.userId != 0; } }
+
+        /// <summary>
+        /// 直近の要求に対する応答を受け取ったか
+        /// </summary>
+        public bool HasResponse { get { return hasResponse_; } }
+
+        /// <summary>
+        /// 応答のリターンコード。応答がなければ null
+        /// </summary>
+        public int? ReturnCode { get { return hasResponse_ ? (int?)response_.returnCode : null; } }
+
+        /// <summary>
+        /// 直近の要求で送った nonce_。まだ送っていなければ null
+        /// </summary>
+        public int? SentNonce { get { return hasSent_ ? (int?)sentNonce_ : null; } }
+
         // for INetQuery
 
         public long UserID { get { return request_.userId; } }
         public bool Compress { get { return true; } }
-        public string getRequest() { return request_.serialize(); }
+        public string getRequest()
+        {
+            // A new request invalidates any reply held from an earlier one.
+            response_ = PrinterLogoutResponse.create();
+            hasResponse_ = false;
+            string str = request_.serialize();
+            // serialize() stamped the nonce into request_ itself, so this is the value just sent.
+            sentNonce_ = request_.nonce_;
+            hasSent_ = true;
+            return str;
+        }
         public bool setResponse(string str)
         {
-            // Null or empty input returns false without parsing.
+            // Null or empty input returns false without parsing and leaves response_ and
+            // HasResponse as they are.
             if (String.IsNullOrEmpty(str) == true)
             {
                 return false;
             }
-            // Parsing happens only after the emptiness check; the method then reports true
-            // whatever returnCode holds.
+            // Parsing happens only after the emptiness check; the method then marks the reply as
+            // received and reports true whatever returnCode holds.
             response_ = PrinterLogoutResponse.deserialize(str);
+            hasResponse_ = true;
             return true;
         }
         // ここまで
+
+        /// <summary>
+        /// 応答と送信状態を破棄する。ユーザIDは残す
+        /// </summary>
+        public void reset()
+        {
+            response_ = PrinterLogoutResponse.create();
+            hasResponse_ = false;
+            sentNonce_ = 0;
+            hasSent_ = false;
+        }
     }
 }
